The engine and exhaust sounds of a car switch between full volume and silence in a single step. They begin at full level the moment a car is assigned, and muting or unmuting cuts them while they are playing, which tends to be heard as a click. New sounds should fade in from silence, and muting and unmuting should fade briefly, turning round smoothly if the state changes partway. Fades must still finish while the game is paused, and a mute must never be left incomplete because the car object is inactive. A car muted as soon as it is set up should stay silent.

Today the volume of both events has only two possible values. `set_volume` writes `m_muted ? 0.0f : 1.0f`, and `Mute` stores the flag and calls it for the engine and the exhaust straight away. The events keep playing while muted, which is right, because unmuting then resumes at the current engine speed. But it also means the jump lands in the middle of a running loop, wherever its waveform happens to be, and a step from full level to zero in such a signal is a classic source of clicks.

The start has the same problem. `SetCar` creates the pair and hands each event to `play`, and the header says the current mute state is applied before an event starts. For an unmuted car that means full volume from the first instant. The header also says `SetCar` may be called again to switch cars, so each switch brings in a new pair at full level.

The cause is that the class remembers only the wanted state and not the level it has reached. `m_muted` is enough to know where the volume should end up, but a fade needs to know where it is now. So I add one float, `m_volume`, shared by both events, and `set_volume` writes that. The mute flag then only decides the target, through `target_volume`. One level for the pair is enough because the engine and exhaust are always muted together, and two separate levels could only drift apart.

The movement belongs in `Update`, which already runs every frame for the RPM. A coroutine started from `Mute` is the obvious alternative, but each new `Mute` would have to cancel the previous one, and a coroutine cannot be started on an inactive object. A step per frame towards whatever the target currently is has no such bookkeeping: if the flag flips halfway, the next step simply goes the other way from the level already reached.

I use `Mathf.MoveTowards` with a fixed rate rather than an exponential approach with `Lerp`. It never overshoots and returns the target itself on arrival, so `step_fade` can compare the two floats for equality and leave the events alone once the fade is over. A linear ramp in amplitude is not perfectly even to the ear, but over 0.2 seconds I do not think that matters, and the aim here is to avoid the step, not to shape a long crossfade.

The clock has to be unscaled time. Muting engines is a natural thing to do when a game pauses, and if the pause is done by setting the time scale to zero, `Time.deltaTime` is zero as well and the fade would hang at full volume. `Time.unscaledDeltaTime` keeps it moving. The cost is that a very long frame, for instance during loading, can finish the fade in one step. That is no worse than the present jump, and for a mute it is the preferable way to fail, so I do not cap the step.

The order of calls at setup deserves care. The physics provider adds this component and calls `SetCar` in one statement, and a car instance later finds the component on a parent and calls `Mute`. If new events started at full level and only mutes were faded, a car muted right after setup would let out a short burst that it does not let out now if no audio has been produced in between. Starting each pair at zero removes that: when `Mute(true)` arrives before the next `Update`, the level and the target are both zero and nothing is ever raised. `Mute(true)` before `SetCar` works too, since the flag is kept and the new pair starts at zero with a target of zero.

Inactive objects are the other trap. Without `Update` a fade would never advance, so a mute on a disabled component would leave the sound running at its old level. `Mute` therefore checks `isActiveAndEnabled` and applies the target directly when it is false, which is exactly the present behaviour. `SetCar` makes the same check when choosing the starting level, so a pair created on an inactive object is not stuck at zero. The remaining case is a component disabled partway through a fade, and `OnDisable` covers it by applying the target.

In `Update` the step goes above the early return, not below it. That return fires when the car index is negative, even if events exist, and placing the fade after it would leave such a pair silent for good where it is at full volume today. Stepping with no events held is harmless, because `set_volume` skips null and `SetCar` chooses the level afresh. It also means the fade does not depend on the packet lookup that follows.

Take a car at full level with frames of 0.02 seconds. Under the present lines `Mute(true)` takes the volume from 1 to 0 inside the call. Under the new lines the call itself changes nothing audible on an active object, each frame then lowers the level by 0.02 / 0.2 = 0.1, and it reaches silence after about ten frames. If `Mute(false)` comes when the level is 0.4, the present lines would have gone from 0 straight to 1, while the new ones move to 0.5 on the next frame and climb from there.

Callers need no change in how they call, since `Mute(bool)` and `SetCar` keep their signatures. What they will notice is that silence arrives up to about 0.2 seconds after the call on an active car, and that a new pair takes as long to reach full level. The header and the class summary describe muting as a plain volume change, and the header says `Update` does nothing before a car is assigned, so both texts need to follow.

A play-mode test should pin down that a new pair starts at zero and reaches 1, that `Mute(true)` directly after `SetCar` never lifts the volume, and that a reversal midway continues from the reached level without a jump. It should also run a mute with the time scale at zero, and check that muting an inactive object, or deactivating it during a fade, leaves the volume exactly at its target.

@@ -2,9 +2,11 @@
  * Plays one car's engine and exhaust audio events at this object's position and feeds both an RPM
  * parameter every frame from the physics packet of the assigned car index. SetCar stops and
  * destroys any earlier pair before creating the new one, so it can be called again to switch cars.
- * Muting only changes the events' volume, and play applies the current mute state before starting
- * an event. Update does nothing until SetCar has stored a non-negative index, and OnDestroy stops
- * and destroys whatever events are still held.
+ * Muting only changes the events' volume. Both events share one level that moves towards silent or
+ * full in Update: a new pair fades in from silence, and muting or unmuting fades from whatever level
+ * has been reached. While this component is inactive the level goes to its target at once instead.
+ * Update sends no RPM until SetCar has stored a non-negative index, and OnDestroy stops and destroys
+ * whatever events are still held.
  */
 namespace DORNEMEX
 {
@@ -14,17 +16,28 @@
     /// <summary>
     /// The engine and exhaust of one car, on the car's root object. They start once the race
     /// side has told it its car (SetCar) and follow that car's engine speed from its physics
-    /// packet. Muting silences them without stopping them.
+    /// packet. They fade in when they start, and muting fades them to silence without stopping
+    /// them.
     /// </summary>
     public class DORNEMEXEngineSoundController : MonoBehaviour
     {
         public const string RPM_PARAMETER = "RPM";
 
         /// <summary>
+        /// Seconds the volume takes to travel the whole way between silent and full. Long enough to
+        /// avoid an audible step, short enough that muting still feels immediate.
+        /// </summary>
+        private const float FADE_SECONDS = 0.2f;
+
+        /// <summary>
         /// -1 means no car is assigned yet, and Update returns early until SetCar replaces it.
         /// </summary>
         private int m_car_idx = -1;
         private bool m_muted = false;
+        /// <summary>
+        /// The level both events have now, from 0 to 1. It trails m_muted while a fade is running.
+        /// </summary>
+        private float m_volume = 0.0f;
         private DORNEMEXAudioEvent m_engine;
         private DORNEMEXAudioEvent m_exhaust;
 
@@ -37,6 +50,9 @@
             DORNEMEXRaceDayAudio rda = DORNEMEXAudio.raceDayAudio;
             m_engine = rda.CreateEngineSound(is_ai);
             m_exhaust = rda.CreateExhaustSound(is_ai);
+            // A new pair starts silent and Update fades it in, so a Mute that follows directly is
+            // never preceded by a burst of sound. Without a running Update there is no fade.
+            m_volume = isActiveAndEnabled ? 0.0f : target_volume();
             play(m_engine);
             play(m_exhaust);
         }
@@ -44,8 +60,12 @@
         public void Mute(bool mute)
         {
             m_muted = mute;
-            set_volume(m_engine);
-            set_volume(m_exhaust);
+            // Update fades to the new target. It does not run on an inactive object, so there the
+            // change is made at once.
+            if (!isActiveAndEnabled)
+            {
+                apply_volume(target_volume());
+            }
         }
 
         private void play(DORNEMEXAudioEvent evt)
@@ -62,14 +82,39 @@
         {
             if (evt != null)
             {
-                // Muting only zeroes the volume; the events keep playing and keep receiving RPM
-                // updates, so unmuting resumes at the current engine speed.
-                evt.volume = m_muted ? 0.0f : 1.0f;
+                // Muting only takes the level to zero; the events keep playing and keep receiving
+                // RPM updates, so unmuting resumes at the current engine speed.
+                evt.volume = m_volume;
+            }
+        }
+
+        private float target_volume()
+        {
+            return m_muted ? 0.0f : 1.0f;
+        }
+
+        private void apply_volume(float volume)
+        {
+            m_volume = volume;
+            set_volume(m_engine);
+            set_volume(m_exhaust);
+        }
+
+        private void step_fade()
+        {
+            float target = target_volume();
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (m_volume != target)
+            {
+                // Unscaled time lets a fade finish while the game is paused.
+                apply_volume(Mathf.MoveTowards(m_volume, target, Time.unscaledDeltaTime / FADE_SECONDS));
             }
         }
 
         private void Update()
         {
+            // Before the early return, because the fade does not depend on a valid car index.
+            step_fade();
             if (m_car_idx < 0 || (m_engine == null && m_exhaust == null))
             {
                 return;
@@ -103,6 +148,12 @@
             m_engine = m_exhaust = null;
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a fade still under way is completed instead of left hanging.
+            apply_volume(target_volume());
+        }
+
         private void OnDestroy()
         {
             stop_sounds();
